The gameplay tree is built by one long method that runs from the shared prefabs through the world, the texts and bar, the runner, Grim, the head start button and the revival offer. Locals made early are picked up far below: the runner's sprite is only handed the revival panel at the very end, and the runner reads the bar built in the counters section. Nothing shows which part depends on which. I want each part built on its own, with its inputs and outputs explicit. The scene must come out identical: same objects, same creation order and same wiring.

BuildRun is one method that builds everything under the gameplay root. It works through sections marked by comments. First come the shared prefabs: the coin materials, the three fakes, the hazards, shine and boostParticle. Then the turning world with its generator, then "Texts, bar and counters", then "The runner", then Grim, the head start button and the revival offer. Every section shares one scope, so any line can reach any earlier local, and the code gives no hint of which values actually cross a section boundary.

Three crossings show the problem. The runner section sets ray.Bar = bar.transform, where bar is the GameObject made in the counters section. The last line of the method, sprite.resurrectionPanel = revival, reaches back to the AnimateTiledTexture that the runner section added. The head start button, placed between Grim and the revival offer, reads lady.transform from the runner section. To change or even read one part, you have to scan everything above it to learn what it leans on.

My plan is to turn each commented section into its own static method, keeping the code where it already sits. BuildRun keeps the prefab section, because the world and the runner both need those values. It then calls the parts in their present order. This way no section's body moves or needs re-indenting, since the bodies are already at method depth. Each boundary only gains a closing brace, a summary in the file's style, and a signature that names what the section needs.

The parameters come from reading each section. The world uses menu, the hazards array, shine, coinMat, boostCoinMat, clockMat and the three fakes: the slots get the fakes, and the generator gets the materials, hazards and shine. It returns nothing, since nothing after it reads its locals. The counters section uses menu and camera (scoring.cam). It returns the bar's transform, because the runner only ever wants bar.transform.

The runner needs menu, camera, the bar transform, boostParticle, normalFake and grimFake. It returns the AnimateTiledTexture, because the only later readers want either the sprite or the runner's transform. The sprite was added by lady.AddComponent, so sprite.transform is the same Transform as lady.transform. Grim only needs menu. The revival offer needs menu and returns the Revival object, so BuildRun can hand it to the sprite.

The head start button is the one piece that sits awkwardly. It lies between Grim and the revival offer and reads the runner. I could make it a two-line method of its own, or fold it into BuildGrim. Folding it in would be wrong, because it has nothing to do with Grim. A separate method for two lines adds ceremony for nothing. So I move its two lines, with their comment, into BuildRun between the BuildGrim call and the BuildRevival call. It then reads sprite.transform instead of lady.transform.

Creation order matters here. BuildGame's own comment says the gameplay scripts must awake as the scene loads, before CameraState.OnEnable hides the tree. So I keep the calls in exactly the old textual order: world, counters, runner, Grim, then the head start lines, then the revival offer. The prefab section still runs first, so hazards, shine and boostParticle are still made before the world. Each object is therefore created in the same sequence as today. Host presumably attaches scripts as they are added, so their Awake order should stay the same too.

Other ways of splitting suggest themselves, and I reject them. I could move the hazard loop and shine into the world method, since only the world uses them. But boostParticle is made after them and before the world, so moving them would change the prefab creation order. A static build context, like the existing prefabs field, would avoid long parameter lists. But it would hide the very dependencies I want to show. The world method's nine parameters are long, but they list exactly what the world consumes, which is the point.

One line inside the runner has to change. ray.Bar = bar.transform assumed bar was a GameObject. Now bar is already the Transform, so it becomes ray.Bar = bar. In the counters method, positioning.bar = bar.transform still refers to the local GameObject and stays as it is. The counters method ends with return bar.transform, so ray.Bar receives the same Transform instance it gets today.

At the end of the revival section, sprite.resurrectionPanel = revival becomes return revival. revival.SetActive(false) still runs just before, so the panel is still inactive when the sprite receives it. That is the same state as now, where the assignment follows SetActive.

The BuildRun summary lists the parts but not the order, and the order is now the thing worth stating. I reword it to say the method builds the shared prefabs and then each part in scene order. The section comments inside the new methods stay as they are: "The turning world…", "Texts, bar and counters.", "The runner.", "Grim, its sprite and the tap-to-freeze plane." and "The revival offer, shown by AnimateTiledTexture on death." remain true. The head start comment moves with its lines.

Two examples show the wiring is unchanged. Take the runner's bar. Today counters make a GameObject named "Bar" under menu, and ray.Bar gets its transform. Afterwards BuildCounters makes the same "Bar" object at (-6, 6.5, 0), tagged "bar", and returns its transform, which BuildRun passes to BuildRunner and which lands in ray.Bar. Take the head start. Today singleUses.lady is the "Lady Runner" transform. Afterwards it is sprite.transform, and sprite lives on "Lady Runner", so it is the same Transform.

Callers are unaffected. BuildRun keeps its signature and stays private to the class, and BuildGame still calls it with menu and camera. Scene loading through Scenes.Load(0), which the tests and the program use, builds the same tree. The helpers Obj, Box, Quad, Text, Mat and Prefab are untouched, so the editor and screens code that calls them compiles and behaves as before.

A test should load scene 0 and pin down the order and names of the children under "Gameplay". It should also check that the runner's Raycast.Bar is the "Bar" transform, that singleUses.lady is the "Lady Runner" transform, and that AnimateTiledTexture.resurrectionPanel is the inactive "Revival" object. After running some frames, the game should still play as it does now: pickups collected, Grim advancing and the revival offer shown on death.

@@ -175,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// The gameplay root's content: the turning world with its slot pools, the runner, Grim, the
-	/// texts and the single-use, particle, touch and revival objects.
+	/// The gameplay root's content, built in scene order: the shared prefabs here, then the turning
+	/// world with its slot pools, the texts and counters, the runner, Grim, the single-use button and
+	/// the revival objects, each part taking only what it uses.
 	/// </summary>
 	static void BuildRun(Transform menu, Camera camera)
 	{
@@ -198,6 +199,24 @@
 		Transform shine = Prefab(Quad("CFXM2_ShinyItem", null)).transform;
 		Transform boostParticle = Prefab(Quad("boostParticle", null)).transform;
 
+		BuildWorld(menu, hazards, shine, coinMat, boostCoinMat, clockMat, normalFake, megaFake, grimFake);
+		Transform bar = BuildCounters(menu, camera);
+		AnimateTiledTexture sprite = BuildRunner(menu, camera, bar, boostParticle, normalFake, grimFake);
+		BuildGrim(menu);
+
+		// Head start button.
+		GameObject headStart = Box("headStart", menu, 6, 7, 0, 1, 1);
+		headStart.AddComponent<singleUses>().lady = sprite.transform;
+
+		sprite.resurrectionPanel = BuildRevival(menu);
+	}
+
+	/// <summary>
+	/// The turning world, its generator and the slot pools the generator fills with pickups and hazards.
+	/// </summary>
+	static void BuildWorld(Transform menu, GameObject[] hazards, Transform shine, Material coinMat,
+		Material boostCoinMat, Material clockMat, GameObject normalFake, GameObject megaFake, GameObject grimFake)
+	{
 		// The turning world: the runner stands inside the ring at its bottom, so turning right (z
 		// lowering) brings the rows from the right. Column 8 is under the runner at z = 270; slot n's
 		// top is 0.5 * (n - 1) above slot 1's, nearer the centre.
@@ -273,7 +292,14 @@
 		GameObject back = Quad("Background", menu, 0, 3, 20);
 		generator.mainBack = back.transform;
 		generator.collectibleParticles = shine;
-
+	}
+
+	/// <summary>
+	/// The texts, the bar (whose transform is returned for the runner) and the counters, with the
+	/// achievement, particle and touch managers.
+	/// </summary>
+	static Transform BuildCounters(Transform menu, Camera camera)
+	{
 		// Texts, bar and counters.
 		GameObject bar = Obj("Bar", menu, -6, 6.5f, 0);
 		bar.tag = "bar";
@@ -308,7 +334,15 @@
 		particles.WheelchairEffect = Effect("WheelchairEffect", menu);
 		particles.BroomstickEffect = Effect("BroomstickEffect", menu);
 		Obj("Touch", menu).AddComponent<Touchmanager>();
-
+		return bar.transform;
+	}
+
+	/// <summary>
+	/// The runner, whose sprite animator is returned: the revival offer and the head start hang on it.
+	/// </summary>
+	static AnimateTiledTexture BuildRunner(Transform menu, Camera camera, Transform bar, Transform boostParticle,
+		GameObject normalFake, GameObject grimFake)
+	{
 		// The runner.
 		GameObject lady = Box("Lady Runner", menu, 0, 1.45f, 0.4f, 0.2f, 1f);
 		lady.tag = "Lady Runner";
@@ -322,7 +356,7 @@
 		ray.EndTouchSpeed = 8;
 		ray.worldBoostSpead = 90;
 		ray.worldWheelchairSpead = 80;
-		ray.Bar = bar.transform;
+		ray.Bar = bar;
 		ray.particle = boostParticle;
 		GameObject sweeperPlane = Quad("sweeperPlane", menu);
 		sweeperPlane.SetActive(false);
@@ -342,7 +376,14 @@
 		sprite.framesPerSecond = 10;
 		sprite.runFrames = new int[] { 0, 1, 2, 3 };
 		sprite.deathFrames = new int[] { 4, 5, 6, 7 };
-
+		return sprite;
+	}
+
+	/// <summary>
+	/// Grim, chasing the runner round the ring.
+	/// </summary>
+	static void BuildGrim(Transform menu)
+	{
 		// Grim, its sprite and the tap-to-freeze plane.
 		// Grim turns about the ring's centre; a negative angle is behind the runner.
 		GameObject grim = Obj("Grim", menu, 0, 12.95f, 0);
@@ -356,11 +397,13 @@
 		grimAnimation.PlaneTouch = planeTouch.transform;
 		grimAnimation.backwardAnimation = Mat("grimBackward");
 		grimAnimation.main = Mat("grimMain");
-
-		// Head start button.
-		GameObject headStart = Box("headStart", menu, 6, 7, 0, 1, 1);
-		headStart.AddComponent<singleUses>().lady = lady.transform;
-
+	}
+
+	/// <summary>
+	/// The revival offer, hidden until the runner dies; the caller hands it to the runner's sprite.
+	/// </summary>
+	static GameObject BuildRevival(Transform menu)
+	{
 		// The revival offer, shown by AnimateTiledTexture on death.
 		GameObject revival = Obj("Revival", menu);
 		GameObject offer = Box("resurrection", revival.transform, 0, 3, 0, 3, 2);
@@ -373,7 +416,7 @@
 		rez.needGUI = Text("KeysNeeded", revival.transform, 0, 0);
 		rez.needPos = Obj("needPlace", revival.transform, 1, 3.5f, 0).transform;
 		revival.SetActive(false);
-		sprite.resurrectionPanel = revival;
+		return revival;
 	}
 
 	/// <summary>
